The first pet aims every shot, in both its normal burst and its ultimate, at whichever enemy collider the box around the camera happens to report first. That can be a far-off enemy at the edge of the screen while another sits right in front of the pet, so shots fly across the screen instead of at the obvious threat. Please add an inspector option that makes the pet aim at the enemy closest to its muzzle instead. With the option off, behaviour must stay exactly as it is now, including the straight-right fallback when no enemy is in the box.

Both firing paths choose their target the same way. BullNormal, once per shot of its three-shot burst, and SpawnBullUlti, once per ultimate tick, call Physics2D.BoxCast from the camera position with a 20 by 10 box, zero direction and LayerEnemy. The aim vector runs from PosBull to the returned collider, or is Vector3.right when nothing is hit. That vector goes through Atan2 into an angle, and the shot spawns 30 degrees to one side of it. The weakness is the word "first". BoxCast gives back a single hit, and which enemy that is has nothing to do with distance from the pet. With several enemies on screen the pet can keep firing at a distant one while a closer one goes untouched.

I want an opt-in switch, a public bool next to LayerEnemy, so a designer can enable it per prefab in the inspector. It defaults to false, which keeps the current targeting exactly. LayerEnemy is the only field set on this pet from code elsewhere, when the scene builds the pet, and that still works unchanged.

The targeting block is duplicated word for word in the two firing methods. Rather than teach both copies the new branch, I move the choice into one private method that returns the aim direction, and both methods call it. That keeps the normal burst and the ultimate in step, which the doc comment on SpawnBullUlti already promises ("the same targeting ... as a single step of the normal burst"). With the option off, the method runs the very same BoxCast call and the same fallback. With it on, it calls Physics2D.BoxCastAll with identical arguments. It then walks the hits and keeps the offset whose length in x and y is smallest. I compare in 2D because only x and y feed Atan2, and a z difference between enemies should not change which one counts as nearer.

I considered always using BoxCastAll and taking element 0 when the option is off. I cannot be sure that element matches what BoxCast reports today, though, and the task is to leave default behaviour untouched. So the default path keeps the original call. The cost of the new path is one array allocation per shot, at most three per burst. That seems fine for a per-pet timer. A non-allocating variant would need a buffer size I have no number for.

For an example, take the muzzle at (0, 0). Enemy A at (6, 2) is the collider the cast reports first, and enemy B is at (1, 1). Today the direction is (6, 2), the angle is about 18.43 degrees, and the shot spawns at about -11.57 or 48.43 degrees. With the option on, B wins with squared distance 2 against 40. The direction is (1, 1) and the angle is 45, so shots spawn at 15 degrees with isUp false or 75 degrees with isUp true, matching the worked example already in the file. With no enemies in the box, both paths return Vector3.right, so the angle is 0 and the shots spawn at -30 or 30.

There are a few edge cases. When two enemies are equally near, the strict less-than keeps the earlier one in the array, so the choice is stable within a frame. An enemy sitting exactly on the muzzle gives a zero vector. Atan2(0, 0) is 0, the same result the current code already gives in that case. BoxCastAll only returns real hits, so I do not guard against null colliders in the loop. Each shot of the burst still re-aims after its 0.1 s wait, so the nearest-enemy choice tracks movement within a burst just as the first-found choice does now.

Some comments become inaccurate and need fixing. The file header says shots aim at "the first enemy found". The comment above the cast in BullNormal says the first collider becomes the target. Both need to mention the option. The comment in BullNormal shrinks, since the detail now lives on the helper's summary.

A test should pin two things. With the option off, the chosen direction equals what a single BoxCast gives, including Vector3.right on an empty box. With it on and enemies at (6, 2) and (1, 1) relative to the muzzle, the result is (1, 1) whatever order the physics query reports them in.

@@ -1,6 +1,7 @@
 /*
- * Drives the first pet's attacks: aimed shots at the first enemy found in a box around the camera,
- * offset 30 degrees to one side or the other, and a timed ultimate that also raises the player's
+ * Drives the first pet's attacks: aimed shots at the first enemy found in a box around the camera
+ * (or the enemy nearest the muzzle when AimNearest is set), offset 30 degrees to one side or the
+ * other, and a timed ultimate that also raises the player's
  * shield. Update runs the shared PetCs movement first, then the same two-timer fire loop as the
  * other pets, and skips firing while the pet is changing form or is left of x = -7.
  */
@@ -11,6 +12,39 @@
 public class Pet1Cs : PetCs
 {
     public LayerMask LayerEnemy;
+    // When set, shots aim at the enemy closest to the muzzle among all those in the camera box,
+    // instead of whichever collider the box cast happens to report first.
+    public bool AimNearest;
+
+    /// <summary>
+    /// Direction from the muzzle to the target in the 20 by 10 box centred on the camera, swept
+    /// zero distance, or straight right when the box holds no enemy.
+    /// </summary>
+    Vector3 GetAimDirection()
+    {
+        if (!AimNearest)
+        {
+            var box = Physics2D.BoxCast(Camera.main.transform.position, new Vector2(20, 10), 1, Vector2.zero, 1, LayerEnemy);
+            if (box.collider != null)
+                return box.collider.transform.position - PosBull.position;
+            return Vector3.right;
+        }
+
+        var hits = Physics2D.BoxCastAll(Camera.main.transform.position, new Vector2(20, 10), 1, Vector2.zero, 1, LayerEnemy);
+        Vector3 best = Vector3.right;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Vector3 offset = hits[i].collider.transform.position - PosBull.position;
+            float dist = new Vector2(offset.x, offset.y).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = offset;
+            }
+        }
+        return best;
+    }
 
     private void Start()
     {
@@ -58,19 +92,9 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // A 20 by 10 box centred on the camera, swept zero distance; the first enemy collider
-            // found becomes the target, and with none the shot aims straight right.
-            var box = Physics2D.BoxCast(Camera.main.transform.position, new Vector2(20, 10), 1, Vector2.zero, 1, LayerEnemy);
-            Vector3 Direction = new Vector3();
-
-            if (box.collider != null)
-            {
-                Direction = box.collider.transform.position - PosBull.position;
-            }
-            else
-            {
-                Direction = Vector3.right;
-            }
+            // The first (or, with AimNearest, the nearest) enemy in the camera box becomes the
+            // target, and with none the shot aims straight right.
+            Vector3 Direction = GetAimDirection();
 
             // Worked example: an enemy 1 unit right of and 1 unit above the muzzle gives 45
             // degrees, so rand 0 spawns at 15 degrees with isUp false and rand 1 spawns at 75
@@ -101,17 +125,7 @@
     {
         base.SpawnBullUlti();
         
-        var box = Physics2D.BoxCast(Camera.main.transform.position, new Vector2(20, 10), 1, Vector2.zero, 1, LayerEnemy);
-        Vector3 Direction = new Vector3();
-
-        if (box.collider != null)
-        {
-            Direction = box.collider.transform.position - PosBull.position;
-        }
-        else
-        {
-            Direction = Vector3.right;
-        }
+        Vector3 Direction = GetAimDirection();
 
         float angle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
         Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
